The app's URI protocol only understands auth links today. A link such as "<protocol>://search?word=hello&lang=en" reaches ProcessCommandLineArgs, but the only effect is that the main window comes to the front. The app already has a word lookup that the notification service triggers with a word and a language. A search link should open that same lookup, whether it arrives at startup or from a second launch. A link without a word or a language should be logged and ignored, and the window should still be brought forward. Auth links must behave exactly as they do now.

ProcessCommandLineArgs takes the first argument that starts with the app protocol scheme and builds a Uri from it. The only branch it has is the one where the host or path equals "auth". Any other link goes through the try block and matches nothing. The local `word` stays empty, so the method ends by calling BringToFront. So "<protocol>://search?word=hello&lang=en" today just raises the window, and the word and language in it are lost.

The class already has the other half of this feature. OnWOWSearch(word, lang) raises the static WOWSearch event with a WOWArgs. The notification service calls App.Current.OnWOWSearch(word, lang), and MainWindow subscribes App_WOWSearch to App.WOWSearch. A search link only has to reach OnWOWSearch with the two values from its query. Nothing new is needed on the window side.

I add a second branch next to the auth one, for a host or path of "search". It reads the query with the same uri.ParseQueryString() call and the same case-insensitive key match the auth branch uses. The keys are "word" and "lang". I take the values exactly as ParseQueryString returns them, just as the refresh token is taken. Whether they come back already decoded depends on that extension, and I still have to check it against an encoded word with a space. If either value is missing or whitespace, the branch logs a warning through Logger.Warn and does nothing more. I don't guess a default language, because I don't know what the handler does with a made-up or null lang, and a wrong lookup is worse than none.

Timing is the hard part. At startup the link can arrive before MainWindow exists or before its WebView has injected scripts. In that case WOWSearch may have no subscriber yet, and raising it would do nothing. ApplyAuthToken already handles the same problem for AuthReceived. It polls once a second, at most 60 times, while the event has no handler or MainWindow.Instance reports WebViewScriptsInjected as false, and it runs on its own thread so the caller returns at once. Copying that loop would leave two copies of the 60-try rule to keep in sync. I move the loop into a private helper, WaitForMainWindowReady, which takes a Func<bool> saying whether the relevant event has a subscriber. ApplyAuthToken passes `() => AuthReceived != null`, so its wait condition and limit are exactly what they were. The new ApplySearchRequest passes `() => WOWSearch != null`. The existing "waiting for webview2" comment moves with the loop.

Unlike AuthReceived, which is raised from the background thread, the search is marshalled with this.Dispatcher.Invoke before OnWOWSearch is called. The handler on the window side probably touches UI state. I can't be sure it dispatches itself, and Restart and ShutdownApp already use Dispatcher.Invoke in the same way. If the wait ends because the app is exiting, invoking onto a dispatcher that is shutting down is pointless and may throw. CTS is cancelled in OnExit and never recreated, so I check CTS.IsCancellationRequested after the wait and return early when it is set. I don't change the auth path to match, because that would change behaviour nobody asked to change.

The search branch leaves `word` empty, and `word` only carries the auth initiator. So the final BringToFront still runs for search links, which is what I want: the user clicked a link and expects the app in front with the lookup. The thread is started before BringToFront, and BringToFront runs on the calling thread while the lookup waits in the background, so the two don't block each other.

Here is how two inputs compare. With "<protocol>://search?word=hello&lang=en", the current code finds cmdUrl, sees host "search", skips the auth branch and only brings the window forward. With the change, it also starts a thread that waits until WOWSearch has a subscriber and scripts are injected. If the main window is already up, which is the usual case for a link passed on from a second launch, that is immediate. The thread then calls OnWOWSearch("hello", "en") on the UI thread. With "<protocol>://search?word=hello", both versions bring the window forward. The new one also logs the missing-value warning and starts no thread.

Auth links are untouched apart from the shared wait helper. "<protocol>://auth?refreshToken=abc&state=7" still gives token "abc" and location "7". ApplyAuthToken still waits up to about 60 seconds and then raises AuthReceived on its own thread. The token is still saved and sent to the add-in, and the window is still brought forward because there is no initiator. Links whose host is neither "auth" nor "search" still just raise the window.

Some edge cases. The branch tests `uri.Host == "search" || uri.AbsolutePath == "search"` in the same way as the auth check, so the two forms are accepted alike. A repeated "word" key yields the first value because of FirstOrDefault, the same as repeated auth keys. If the window never becomes ready within the limit, the event is still raised after the wait, provided the app is not exiting. With no subscriber, nothing happens, which matches the auth behaviour.

Some comments have to change too. The file header describes only auth links, so it gains a sentence about search links. The ProcessCommandLineArgs summary says only "auth" hosts are examined, so it now names "search" and gives an example. The WOWSearch event gets a short summary saying it is raised both by OnWOWSearch callers and by search links. The ApplyAuthToken summary stays true as written.

A test should pin down several things. A search link with both values leads to exactly one OnWOWSearch with those values once a subscriber exists. A link missing either value raises nothing. An auth link still yields the same token and location. A search link arriving after exit has started never reaches the dispatcher. A check that BringToFront still runs for search links would also help.

@@ -3,8 +3,10 @@
  * the configured minimum and registers the app's URI protocol. ProcessCommandLineArgs handles
  * arguments from startup and from SignalExternalCommandLineArgs. From an auth link it takes a
  * refresh token, saves it, publishes it through the auth server object plus a window message, and
- * raises AuthReceived on a background thread once the main window is ready. The class also holds
- * lazily created shared services, relays UI events through static events with a null sender, and
+ * raises AuthReceived on a background thread once the main window is ready. From a search link it
+ * takes a word and a language and raises WOWSearch on the UI thread once the main window is
+ * ready. The class also holds lazily created shared services, relays UI events through static
+ * events with a null sender, and
  * releases the updater and hotkeys on exit.
  */
 using Shared.Common.Helpers;
@@ -204,10 +206,14 @@
 
         /// <summary>
         /// Only the first argument that starts with the app protocol scheme is examined, and only
-        /// when its host or path is "auth". For example,
+        /// when its host or path is "auth" or "search". For example,
         /// "&lt;protocol&gt;://auth?refreshToken=abc&amp;state=7" gives token "abc" and event
         /// location "7" with no initiator, so the window is brought to front. When an initiator is
         /// decoded from state, the window is not brought to front.
+        /// A search link such as "&lt;protocol&gt;://search?word=hello&amp;lang=en" raises
+        /// WOWSearch with word "hello" and lang "en" once the main window is ready. Both values
+        /// are required; without them the link is only logged. Either way the window is brought
+        /// to front.
         /// </summary>
         public void ProcessCommandLineArgs(IList<string> args)
         {
@@ -288,6 +294,28 @@
 
                         SendLoginMessageToOfficeAddin(token, word);
                     }
+                    else if (uri.Host == "search" || uri.AbsolutePath == "search")
+                    {
+                        var queryParams = uri.ParseQueryString();
+                        string searchWord = queryParams.Where(x => x.Key.ToLower() == "word").Select(x => x.Value).FirstOrDefault();
+                        string searchLang = queryParams.Where(x => x.Key.ToLower() == "lang").Select(x => x.Value).FirstOrDefault();
+
+                        if (string.IsNullOrWhiteSpace(searchWord) || string.IsNullOrWhiteSpace(searchLang))
+                        {
+                            Logger.Warn("Search link ignored: word and lang are required");
+                        }
+                        else
+                        {
+                            // Like ApplyAuthToken, ApplySearchRequest can wait for up to a minute,
+                            // so it runs on its own thread and this method returns at once.
+                            Thread thread = new System.Threading.Thread(() =>
+                            {
+                                ApplySearchRequest(searchWord, searchLang);
+                            });
+
+                            thread.Start();
+                        }
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -310,15 +338,38 @@
         /// </summary>
         private void ApplyAuthToken(AuthReceivedArgs args)
         {
+            WaitForMainWindowReady(() => AuthReceived != null);
+
+            AuthReceived?.Invoke(null, args);
+        }
+
+        /// <summary>
+        /// Waits like ApplyAuthToken, but for a WOWSearch handler, then raises the search on the
+        /// UI thread. Nothing is raised once exit has begun.
+        /// </summary>
+        private void ApplySearchRequest(string word, string lang)
+        {
+            WaitForMainWindowReady(() => WOWSearch != null);
+
+            if (CTS.IsCancellationRequested)
+                return;
+
+            this.Dispatcher.Invoke(() => OnWOWSearch(word, lang));
+        }
+
+        /// <summary>
+        /// Polls once a second, at most 60 times, while hasSubscriber returns false or the main
+        /// window reports its scripts not yet injected.
+        /// </summary>
+        private void WaitForMainWindowReady(Func<bool> hasSubscriber)
+        {
             // waiting for webview2 complete scripts injection
             int tryCnt = 0;
-            while ((AuthReceived == null || Velderix.MainWindow.Instance?.WebViewScriptsInjected == false) && tryCnt < 60)
+            while ((!hasSubscriber() || Velderix.MainWindow.Instance?.WebViewScriptsInjected == false) && tryCnt < 60)
             {
                 Thread.Sleep(1000);
                 tryCnt++;
             }
-
-            AuthReceived?.Invoke(null, args);
         }
 
         /// <summary>
@@ -379,6 +430,10 @@
         }
 
 
+        /// <summary>
+        /// Raised by OnWOWSearch, both for its callers and for search links handled by
+        /// ProcessCommandLineArgs.
+        /// </summary>
         public static event EventHandler<WOWArgs> WOWSearch;
 
         public void OnWOWSearch(string word, string lang)
